The player editor loads a player's position into PosX, PosY and PosZ, but saving throws any change to those values away. Root keeps its old Pos, so a stuck or lost player cannot be moved by editing the save. Saving should write the position back. It must keep the way each coordinate is stored, and it must not give a position to a file that never had one.

Today Load reads Pos only when the list exists and has at least three entries, and ToDouble turns each entry into a double. Save copies back only the item lists, Health, foodLevel, XpLevel, XpP and playerGameType, and its own summary says dimension and position stay as Root already holds them. PosX, PosY and PosZ are settable public properties, so a caller can assign them, but nothing reaches the file. That is the gap: moving a player is the obvious next thing a save editor should allow, and the loaded values are already there.

I leave Dimension out. Older saves probably store it as a number and newer ones as a string such as "minecraft:the_nether", and writing the string back could break an older file. The position list has no such problem. I also do not build a fresh list of NbtDouble. Load accepts float, int and long entries as well, and rewriting every entry as a double would quietly change the stored format of such a file. Instead I replace each of the first three entries with a new tag of the same type as the old one. An entry whose type ToDouble does not know read as 0, so I leave it untouched rather than overwrite it with a number that never came from the file. Floats narrow with a cast. Ints and longs use Math.Floor, so a negative coordinate lands on the block that contains it instead of the one nearer zero.

The edge case that matters most is a missing or short Pos. Load leaves the position at 0, 0, 0 in that case. If Save created a Pos list from those fields, a file that never had a position would suddenly gain one at the origin. So the write-back only touches an existing Pos with at least three entries, the same condition Load uses. An unchanged double round-trips exactly. A float read into a double and cast back also gives the same value, so a plain load-and-save keeps the file as it was. The editor window changes only items, health, food, experience and game mode, so its saves keep the same position and keep working as they do now.

For example, take a file whose Pos is the doubles 1.5, 64.0, -20.25, with PosY set to 80 before Save. Today the saved file still says 64.0. With the change it says 80.0, stored as NbtDouble, and the other two coordinates are unchanged. For a file with no Pos at all, both today and after the change the saved root has no Pos tag.

The Save summary has to stop saying that position stays as Root holds it. It should say that dimension stays and that position is written into an existing Pos. A test should load a save, change PosY, save and reload, and check that the new value comes back next to the untouched X and Z. It should also check that a save without Pos still has none after Save.

@@ -160,8 +160,9 @@
         }
 
         /// <summary>
-        /// Writes back only items, health, food, experience and game mode; dimension and position
-        /// stay as Root already holds them. Does nothing when there is no file path.
+        /// Writes back items, health, food, experience, game mode and position; dimension stays as
+        /// Root already holds it. Position is only written into an existing Pos list of at least
+        /// three entries. Does nothing when there is no file path.
         /// </summary>
         public void Save()
         {
@@ -173,12 +174,38 @@
             Root["XpLevel"] = new NbtInt(XpLevel);
             Root["XpP"] = new NbtFloat(XpP);
             Root["playerGameType"] = new NbtInt(GameMode);
+            WritePosition();
             string bak = FilePath + ".bak";
             // The current file is first copied to a .bak beside it; if that copy fails, the error
             // is ignored and the save still goes ahead.
             try { if (File.Exists(FilePath)) File.Copy(FilePath, bak, true); } catch { }
             NbtFile.Write(FilePath, Root);
         }
+
+        /// <summary>
+        /// Writes PosX/PosY/PosZ into the existing Pos list, keeping each entry's numeric type.
+        /// A missing or short Pos is left alone, so a file without a position does not gain 0, 0, 0.
+        /// </summary>
+        void WritePosition()
+        {
+            var pos = Root.GetList("Pos");
+            if (pos == null || pos.Items.Count < 3) return;
+            pos.Items[0] = FromDouble(pos.Items[0], PosX);
+            pos.Items[1] = FromDouble(pos.Items[1], PosY);
+            pos.Items[2] = FromDouble(pos.Items[2], PosZ);
+        }
+
+        /// <summary>
+        /// The reverse of ToDouble: an unknown tag type is returned unchanged.
+        /// </summary>
+        static NbtTag FromDouble(NbtTag old, double value) => old switch
+        {
+            NbtDouble => new NbtDouble(value),
+            NbtFloat => new NbtFloat((float)value),
+            NbtInt => new NbtInt((int)Math.Floor(value)),
+            NbtLong => new NbtLong((long)Math.Floor(value)),
+            _ => old
+        };
 
         /// <summary>
         /// Drops empty stacks and writes the rest in slot order. When an item has a Source, that
